When a course lookup goes wrong, there is almost nothing usable to log from the result object. Putting it in a log string prints only the type name. The existing dump cannot tell a missing course list from an empty one, or a null course entry from an empty one, and it shows nothing of the raw server response. The exception for a missing header carries no context either. I want a compact one-line summary for callback logging and a more informative full dump. The object should also describe itself when concatenated into a string.

This class wraps the parsed answer to the "my courses" request. It holds a header, an optional course list, an optional basic-sentence test result and the raw response text. The only textual view of it today is `toString()`. That method appends `header.toString()`, then one `, course=[...]` block per course, then `, actualTest=[...]`. The lowercase Java-style name means it is never picked up by C# string concatenation or by a debugger. Writing the object into a log line gives the bare type name, because `ToString()` is not overridden.

The existing dump also loses information. C# concatenation turns a null reference into an empty string. A null entry in `courses` therefore prints as `course=[]`, and a null `resultActual` prints as `actualTest=[]`. A null course list and an empty course list both print no course blocks at all, so they look identical. The raw response is kept in `rawData` but never appears in the dump. That is usually the first thing one wants when the server answers with an unexpected code.

The constructor has the same kind of gap. When `header` is null it throws `ArgumentException("header is null")` and says nothing about what else arrived. That matters here because every factory path in the communication layer builds the header itself from parsed codes or exception messages. If that ever fails, the raw data is the only clue left.

The callers construct this object on several paths: success, "no data", parse error, service error. They then hand it to callbacks that count courses and turn them into menu items. A short, single-line description is what a callback would naturally log before branching on `isSucc()` or `hasNoCourse()`. A full multi-item dump is too noisy for that. I therefore want two views. The first is a compact summary built from the public accessors this class already exposes, plus a null-entry count and a raw data preview. The second is the fuller `toString()`, now also reachable through `ToString()`.

For the summary I add a public method that reports `isSucc()`, the code, the message, `hasNoCourse()`, `getCourseCount()`, the number of null course entries, `getActualTestCount()` and a preview of the raw data. Going through the existing accessors keeps the summary consistent with what callers see. For example, `hasNoCourse()` already trims the code before comparing to "201", so the summary reports exactly that decision rather than re-deriving it. Null code and message print as the word null, so they are not confused with empty strings.

The raw data may be a whole XML document with line breaks, which would break a one-line log entry. The preview helper therefore flattens carriage returns and line feeds to spaces and trims the result. It cuts the text at a fixed length and appends an ellipsis, and it always states the original length in characters. The limit lives in a private constant so it is easy to adjust. The helper is static because the constructor needs it before any field is assigned.

I considered making `toMenuItems` throw a descriptive exception when it meets a null course entry. Today such an entry fails there with a plain null reference at `item.toMenuItem`. Changing the exception type, or silently skipping entries, would alter behaviour that callers may rely on, so I leave that method alone. Instead the summary counts null entries and the dump marks them explicitly. Whoever logs the result sees the problem before the menu is built.

In `toString()` I keep the header first and keep the order of courses, then the test result. Right after the header I add a course count that distinguishes null from zero. Each course gets its index, as `course[0]=[...]`, and a literal null marker when the entry is null. The test result prints `none` when absent. A raw data length closes the line, either as a number or as null. I deliberately do not put the raw text into the full dump, which is already long. The summary is where the preview belongs. Non-null items are still rendered with their own `ToString()`, exactly as the current concatenation does, so nothing I cannot see is called.

The override of `ToString()` simply returns `toString()`. This is the one change other code would notice without opting in. Any place that concatenates a `ResultMyCourse` into a string now gets the dump instead of the type name. That is the point of the change, and no existing use depends on the type name text.

For the constructor message I keep the existing text "header is null" at the start. I append the course count (or null), whether a test result is present, and the raw data preview. The exception type stays `ArgumentException`, so any catch that works today still works.

Take an example. The code is "201", the message is anything, both courses and the test result are null, and the raw data is `<xml>` newline `<code>201</code>` newline `</xml>`, 29 characters in total. The current dump yields the header text followed by `, actualTest=[]`. The new dump yields the header text, `, courseCount=null, actualTest=[none], rawDataLength=29`. The summary reads succ as the header reports it, then `code=201`, `noCourse=True`, `courses=0`, `nullCourses=0`, `actualTestWords=0` and `rawData="<xml> <code>201</code> </xml>" (29 chars)`. Now take a course list of two entries where the second is null. Today that prints the first item, then `course=[]`. The new dump prints `course[0]=[...]` and `course[1]=[null]`, and the summary reports `courses=2, nullCourses=1`. That flags exactly the entry that would make `toMenuItems` fail.

Tests should cover these cases. With a null header, the exception message still starts with "header is null" and includes the raw data length. The preview is cut at the constant's length and ends with an ellipsis for long input, and it contains no line breaks. `ToString()` equals `toString()`. A null course list and an empty one produce different course counts in the dump. The summary's course count and test count match `getCourseCount()` and `getActualTestCount()`.

@@ -10,11 +10,18 @@
 	private ResultActual resultActual;
 	private string rawData;
 
+	/// <summary>
+	/// 진단 요약에 포함할 원본 데이터 최대 길이
+	/// </summary>
+	private const int RAW_DATA_PREVIEW_LENGTH = 120;
+
 	public ResultMyCourse(ResultHeader header, string rawData) : this(header, null, null, rawData) {}
 
 	public ResultMyCourse(ResultHeader header, List<ResultCourse> courses, ResultActual resultActual, string rawData) {
 		if (header == null) {
-			throw new ArgumentException("header is null");
+			throw new ArgumentException("header is null (courses=" + (courses == null ? "null" : courses.Count.ToString ())
+				+ ", actualTest=" + (resultActual == null ? "none" : "present")
+				+ ", rawData=" + previewRawData (rawData) + ")");
 		}
 		this.header = header;
 
@@ -68,18 +75,44 @@
 	}
 
 	/// <summary>
+	/// 로그용 한 줄 요약
+	/// </summary>
+	public string getDiagnosticSummary() {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		sb.Append ("succ=" + isSucc ());
+		sb.Append (", code=" + (getCode () == null ? "null" : getCode ()));
+		sb.Append (", message=" + (getMessage () == null ? "null" : getMessage ()));
+		sb.Append (", noCourse=" + hasNoCourse ());
+		sb.Append (", courses=" + getCourseCount ());
+		sb.Append (", nullCourses=" + countNullCourses ());
+		sb.Append (", actualTestWords=" + getActualTestCount ());
+		sb.Append (", rawData=" + previewRawData (rawData));
+		return sb.ToString ();
+	}
+
+	/// <summary>
 	/// 전체데이터 출력
 	/// </summary>
 	public string toString() {
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 		sb.Append (header.toString ());
+		sb.Append (", courseCount=" + (courses == null ? "null" : courses.Count.ToString ()));
 		if (courses != null) {
-			foreach (ResultCourse item in courses) {
-				sb.Append (", course=[" + item + "]");
+			for (int i = 0; i < courses.Count; i++) {
+				ResultCourse item = courses [i];
+				sb.Append (", course[" + i + "]=[" + (item == null ? "null" : item.ToString ()) + "]");
 			}
 		}
-		sb.Append (", actualTest=[" + resultActual + "]");
+		sb.Append (", actualTest=[" + (resultActual == null ? "none" : resultActual.ToString ()) + "]");
+		sb.Append (", rawDataLength=" + (rawData == null ? "null" : rawData.Length.ToString ()));
 		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// 문자열 연결 및 디버거 표시용
+	/// </summary>
+	public override string ToString() {
+		return toString ();
 	}
 
 	/// <summary>
@@ -119,4 +152,34 @@
 			return resultActual.getWordnum();
 		}
 	}
+
+	/// <summary>
+	/// null 과정 항목 수
+	/// </summary>
+	private int countNullCourses() {
+		if (courses == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach (ResultCourse item in courses) {
+			if (item == null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 원본 데이터를 한 줄로 줄여서 반환
+	/// </summary>
+	private static string previewRawData(string data) {
+		if (data == null) {
+			return "null";
+		}
+		string flat = data.Replace ("\r", " ").Replace ("\n", " ").Trim ();
+		if (flat.Length <= RAW_DATA_PREVIEW_LENGTH) {
+			return "\"" + flat + "\" (" + data.Length + " chars)";
+		}
+		return "\"" + flat.Substring (0, RAW_DATA_PREVIEW_LENGTH) + "...\" (" + data.Length + " chars)";
+	}
 }
